Setting position ratings on the pitch is slow. Each position box can only be changed by retyping its number, although what matters is usually which colour band the rating falls in. While a position box has focus, Up and Down should move its rating by one, and Page Up and Page Down should jump to the next or previous band start, or to the ends of the scale. Results must stay within 1 to 20, and the marker should recolour at once. The new number should end up selected so it can be typed over. Read-only boxes, key presses with a modifier, typing and the band colours stay as they are.

The position boxes double as the pitch markers. WirePitchPositionSync goes through PitchPositionBoxes and attaches a single handler to each box, a TextChanged lambda that calls UpdatePitchMarkers. That method parses the text as a byte and picks a fill from the bands starting at 18, 15, 12, 9 and 5, with everything lower painted as ineffective. So the pitch reacts to a rating once it has been typed, but this wiring offers no quicker way to change one. Someone who wants a player to become accomplished in a role has to know that the band starts at 15 and type it.

Stepping belongs in the same wiring loop, because every box that repaints the pitch is also a box whose rating should step. The constructor path already calls WirePitchPositionSync, so nothing outside has to change. I attach one named static handler rather than another lambda, since it needs nothing from the view: the box arrives as the sender. It writes box.Text and leaves the repaint to the existing TextChanged subscription, so I do not call UpdatePitchMarkers a second time from the key handler.

I considered the mouse wheel, which would also suit a marker on a pitch. The trouble is that the view is probably scrollable, and a wheel turn meant for scrolling would then silently alter a rating under the pointer. Keys only act on the box that has focus, so the change is always deliberate. I use PreviewKeyDown rather than KeyDown because a TextBox has its own handling for navigation keys and may consume them before an ordinary KeyDown handler sees them.

The page keys need the band starts, and those exist today only as literals inside the brush switch. Copying them into a second list would let the jump and the colours drift apart as soon as somebody tunes a band. I therefore give the five starts names and use them both in the switch and in an ordered array of stops, which also holds the two ends of the scale, 1 and 20. The values are the same, so every rating gets the brush it gets now. The border test in UpdatePitchMarkers compares with 15 because that is when a position counts as played; this is a separate meaning, so I leave that literal alone.

Take a box holding "14". Under the present lines it is filled with PitchCompetentBrush and has the ghost border, and pressing Up gives no new rating through this wiring. With the handler, Up produces "15", TextChanged fires, and the fill becomes PitchAccomplishedBrush with the active border. Page Up from 14 also lands on 15, the next stop above it, while Page Down lands on 12, the start of the band it is already in. A further Page Down goes from 12 to 9.

The ends need care. Array.Find returns 0 when no stop is higher than the rating, which happens at 20 and above, and clamping that 0 would throw the rating down to 1. I treat a zero result as having reached the top and use 20 instead. Going down, a zero from Array.FindLast is harmless, because the clamp turns it into 1, which is the right answer there. From 18 or 19, Page Up goes to 20.

Text outside the scale also has to behave. A box holding "25" parses as a byte and is painted as natural today; Down computes 24 and the clamp brings it to 20, and Page Down finds 20 directly. Blank text, letters or "300" fail to parse and leave the rating at 0, just as UpdatePitchMarkers reads them, so any of the four keys gives "1". That seems a reasonable recovery, and it happens only on an explicit key press; nothing typed is corrected behind the user's back.

I ignore the keys when any modifier is held, so combinations such as Shift with an arrow keep their usual text-editing meaning, and I ignore read-only boxes. Every other key returns before the event is marked handled, so digits, Tab and Enter pass through. Once a step is taken the event is handled even at the limit, which means Page Down at 1 does not suddenly scroll a surrounding panel. Assigning Text moves the caret, so I select the whole number afterwards, letting the next typed digit replace it.

Tests should pin the stops: 14 with Page Up gives 15, 17 with Page Down gives 15, 18 with Page Up gives 20, and 20 stays at 20 for both upward keys. They should also cover 1 staying at 1 going down, "25" with Down giving 20, and blank text with Up giving 1. A check of the fill at 4, 5, 8, 9, 11, 12, 14, 15, 17 and 18 would confirm that naming the band starts leaves the colours untouched. The summary on WirePitchPositionSync mentions only repainting, so it has to mention the keys as well.

@@ -5,6 +5,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FM26Studio.Services;
 
@@ -20,6 +21,19 @@
     private static readonly Brush PitchIneffectiveBrush = new SolidColorBrush(Color.FromRgb(51, 65, 85));
     private static readonly Brush PitchGhostBorderBrush = new SolidColorBrush(Color.FromRgb(71, 85, 105));
     private static readonly Brush PitchActiveBorderBrush = new SolidColorBrush(Color.FromRgb(15, 23, 42));
+
+    private const byte PitchRatingMin = 1;
+    private const byte PitchRatingMax = 20;
+
+    // Lowest rating of each colour band; anything below PitchAwkwardFrom is ineffective.
+    private const byte PitchNaturalFrom = 18;
+    private const byte PitchAccomplishedFrom = 15;
+    private const byte PitchCompetentFrom = 12;
+    private const byte PitchUnconvincingFrom = 9;
+    private const byte PitchAwkwardFrom = 5;
+
+    // Where Page Up and Page Down stop, in ascending order.
+    private static readonly int[] PitchRatingStops = { PitchRatingMin, PitchAwkwardFrom, PitchUnconvincingFrom, PitchCompetentFrom, PitchAccomplishedFrom, PitchNaturalFrom, PitchRatingMax };
 
     private void DpBirthDate_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
@@ -48,7 +62,8 @@
     private TextBox[] PitchPositionBoxes => new[] { Pos_GK, Pos_DL, Pos_DC, Pos_DR, Pos_WBL, Pos_WBR, Pos_DM, Pos_ML, Pos_MC, Pos_MR, Pos_AML, Pos_AMC, Pos_AMR, Pos_ST };
 
     /// <summary>
-    /// Repaints the pitch whenever a position box changes. Runs before RegisterAttributeMaps, so
+    /// Repaints the pitch whenever a position box changes, and lets the arrow and page keys step
+    /// the rating of the focused box. Runs before RegisterAttributeMaps, so
     /// the boxes are listed here rather than taken from _positions.
     /// </summary>
     private void WirePitchPositionSync()
@@ -56,7 +71,40 @@
         foreach (var box in PitchPositionBoxes)
         {
             box.TextChanged += (s, e) => UpdatePitchMarkers();
+            box.PreviewKeyDown += StepPitchRating;
         }
+    }
+
+    /// <summary>
+    /// Up and Down move a position rating by one; Page Up and Page Down jump to the next stop in
+    /// PitchRatingStops. The repaint follows from the box's TextChanged.
+    /// </summary>
+    private static void StepPitchRating(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox box || box.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Text that is not a byte counts as 0, as it does in UpdatePitchMarkers.
+        byte.TryParse(box.Text, out byte rating);
+        int? target = e.Key switch
+        {
+            Key.Up => rating + 1,
+            Key.Down => rating - 1,
+            // Find gives 0 when no stop is higher, which means the top has been reached.
+            Key.PageUp => Array.Find(PitchRatingStops, stop => stop > rating) is > 0 and int next ? next : PitchRatingMax,
+            Key.PageDown => Array.FindLast(PitchRatingStops, stop => stop < rating),
+            _ => null
+        };
+        if (target == null)
+        {
+            return;
+        }
+
+        box.Text = Math.Clamp(target.Value, PitchRatingMin, PitchRatingMax).ToString();
+        box.SelectAll();
+        e.Handled = true;
     }
 
     /// <summary>
@@ -71,11 +119,11 @@
             byte.TryParse(box.Text, out byte rating);
             box.Background = rating switch
             {
-                >= 18 => PitchNaturalBrush,
-                >= 15 => PitchAccomplishedBrush,
-                >= 12 => PitchCompetentBrush,
-                >= 9 => PitchUnconvincingBrush,
-                >= 5 => PitchAwkwardBrush,
+                >= PitchNaturalFrom => PitchNaturalBrush,
+                >= PitchAccomplishedFrom => PitchAccomplishedBrush,
+                >= PitchCompetentFrom => PitchCompetentBrush,
+                >= PitchUnconvincingFrom => PitchUnconvincingBrush,
+                >= PitchAwkwardFrom => PitchAwkwardBrush,
                 _ => PitchIneffectiveBrush
             };
             box.BorderBrush = rating >= 15 ? PitchActiveBorderBrush : PitchGhostBorderBrush;
